The four InsertMethod overloads blend into the destination in place and never check that the requested run fits the buffers. When an offset or wrapperCount is wrong, the failure is a bare index error partway through. Earlier pixels are already blended, and nothing says which argument is at fault. A run that cannot be completed should be refused before any pixel changes, with an argument error that names the offending offset and gives the pixel, index and buffer size. Runs that complete today, including those whose overhanging pixels are skipped, must keep working unchanged.

Every overload opens its loop directly: i starts at zero and runs while it is below wrapperCount. Nothing ahead of that loop compares wrapperCount or any of the offsets with the length of an array. The only protection is therefore the runtime's own bounds check, which acts when a bad element is finally reached.

That is late for this kind of work. The header says the blend happens in place, so each pixel finished before the bad index has already replaced its destination value. A difference blend cannot simply be run again to recover, because a second pass over the blended pixels starts from different destination values and gives a different result. A caller that catches the failure is left with a span that is part old, part new, and no record of where the line falls.

The message is the other half of the problem. An IndexOutOfRangeException carries no parameter name, no index and no length. These methods take two or three arrays, each with its own offset, and the byte forms move four elements per pixel in the colour buffers but one per pixel in the mask. Confusing those two units is an easy mistake, and the current failure gives no hint that it has happened.

Take the solid colour form on packed ints, with a destination of 10 elements, lastPath 6, wrapperCount 6, a colour with alpha 128 and a mask of six 255s. Today pixels 0 to 3 are blended into elements 6 to 9, and pixel 4 then fails on element 10. With the check in front, 6 plus 6 is 12, which exceeds 10, so the run is examined pixel by pixel. Pixel 4 raises an ArgumentOutOfRangeException for lastPath with the value 6, saying that pixel 4 takes 1 element from index 10, outside a buffer of 10. Elements 6 to 9 keep what they held.

The obvious remedy is to compare offset plus length with the array size and refuse anything that does not fit. I don't want to stop there. The header states that pixels whose coverage or scaled alpha is zero are skipped, so a run may hang over the end of a buffer and still complete today, provided the overhanging pixels are skipped. Clipped shapes could plausibly produce such runs, and refusing them would break calls that work now.

So the check has two stages. RunFits is the cheap one: it asks whether the whole run lies inside the buffer, and for well-formed calls that is all that happens. Only when it says no does the overload walk the run and pass to CheckPixel just those pixels the blend really uses. If in the example above the last two mask bytes are 0, pixels 4 and 5 never reach CheckPixel, and the call completes as it does now.

Which pixels count differs between source and destination. A source pixel is needed as soon as its coverage is nonzero, since its alpha has to be looked at. A destination pixel is needed only if the source alpha is nonzero as well. Scaling by coverage rounds up, so a nonzero alpha stays nonzero under any nonzero coverage, and testing the unscaled alpha picks exactly the right pixels. I record that in the header because the check depends on it. In the solid forms the alpha is the same for every pixel, so a fully transparent colour bypasses the destination check entirely.

The mask is simpler. Coverage is consulted for every pixel of the run, so a mask that is too short always fails at present and can be rejected with a plain range test. It also has to come first, because the later walk reads the mask and must be able to rely on it. CheckCoverage writes the comparison as count greater than length minus offset, after ruling out a negative offset, so that a very large count cannot overflow the sum.

The byte layout gets the same treatment with a stride of 4. Suppose a destination of 16 bytes, lastPath 2, wrapperCount 4, and four covered pixels that are not transparent. Pixels 0 to 2 occupy bytes 2 to 13 and are blended today before pixel 3 fails, as it needs bytes 14 to 17. Under the new check pixel 3 is reported as taking 4 elements from index 14, outside a buffer of 16, before byte 2 is touched. The strides become two named constants so that the call sites show which unit is meant.

Empty and negative counts do nothing today, because the loop condition is false at once, and they have to stay harmless whatever the offsets are. CheckCoverage tests the count before it looks at the array, and RunFits returns true for any count that is not positive. RunFits also answers false for a missing buffer rather than reading its length. That is not a new null policy: a missing array that no pixel needs is still ignored, and one that is needed still ends in a NullReferenceException.

The exception type does change, and a caller would notice. ArgumentOutOfRangeException is the right one, since the fault lies in what was passed, and it carries the parameter name and value by design. A handler written specifically for IndexOutOfRangeException would stop matching, so it is worth checking that none exists around these calls. I considered keeping the old type with a better message, but it has no parameter name, and the platform reserves it for the runtime's own use.

I keep the checks in this class. The overloads are overrides, so the base class could in principle hold the helpers, but other blends deriving from it may skip pixels by different rules, and the exact rule is what keeps overhanging runs working. The helpers are private and static, so nothing outside is affected. The cost for a good call is a handful of comparisons per run rather than per pixel, which should be lost next to the blending itself.

One corner remains if source and destination are the same array with overlapping runs. A source pixel that is transparent at the time of the check could be written by an earlier pixel and become visible, so its overhanging destination would still hit the runtime's bounds failure, as it does now. Where the two runs overlap on whole pixels the reverse cannot occur, because the alpha union never lowers the destination alpha, so the check never refuses such a run wrongly. I accept that corner rather than simulate the blend in advance.

Tests should cover all four overloads. For a run too long for the destination, they should assert the exception type, the parameter name, and that every destination element is unchanged. The same belongs to a short source, a short mask and a negative offset. Just as important are the runs that must pass: an exact fit, an overhang with zero coverage, an overhang with transparent source pixels, a transparent solid colour, and a zero count with a nonsensical offset. For the byte forms, a buffer that ends in the middle of a pixel pins the stride.

@@ -4,7 +4,12 @@
  * Da. The four InsertMethod overloads pair a destination of packed ARGB ints or of bytes in R, G,
  * B, A order with either a per-pixel source in the same layout or one packed ARGB colour. Each
  * overload walks wrapperCount pixels, scales the source by a byte coverage mask, and skips pixels
- * whose coverage or scaled alpha is zero.
+ * whose coverage or scaled alpha is zero. Scaling rounds up, so the scaled alpha of a covered
+ * pixel is zero only where the source alpha itself is zero.
+ *
+ * The blend cannot be undone, so each overload first checks that every pixel it will use lies
+ * inside its buffers and throws before the first write if one does not. Skipped pixels may lie
+ * outside the source and destination.
  */
 using System;
 
@@ -12,6 +17,12 @@
 {
 	internal class NodeTable : ToolboxCollection
 	{
+		/// <summary>Array elements per pixel in a packed ARGB int buffer.</summary>
+		private const int PackedStride = 1;
+
+		/// <summary>Array elements per pixel in an R, G, B, A byte buffer.</summary>
+		private const int ByteStride = 4;
+
 		public NodeTable()
 		{
 		}
@@ -20,8 +31,27 @@
 		/// Per-pixel form on packed ARGB ints: source at handlerHandle + i, destination at lastPath
 		/// + i, coverage at wrapperMap[rootUrl + i].
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mask is too short, or a pixel to be blended lies outside a buffer; nothing is written.
+		/// </exception>
 		internal override void InsertMethod(int[] lastFont, int lastPath, int wrapperCount, int[] propStoreHeader, int handlerHandle, byte[] wrapperMap, int rootUrl)
 		{
+			CheckCoverage("rootUrl", wrapperMap, rootUrl, wrapperCount);
+			if (!RunFits(propStoreHeader, handlerHandle, PackedStride, wrapperCount) || !RunFits(lastFont, lastPath, PackedStride, wrapperCount))
+			{
+				for (int p = 0; p < wrapperCount; p++)
+				{
+					if (wrapperMap[rootUrl + p] != 0)
+					{
+						CheckPixel("handlerHandle", propStoreHeader, handlerHandle, PackedStride, p);
+						// A transparent source pixel never reaches the destination.
+						if ((propStoreHeader[handlerHandle + p] >> 24 & 255) != 0)
+						{
+							CheckPixel("lastPath", lastFont, lastPath, PackedStride, p);
+						}
+					}
+				}
+			}
 
 			int i = 0;
 			while (i < wrapperCount)
@@ -72,8 +102,23 @@
 		/// Solid packed ARGB colour, unpacked for each pixel, with coverage read from handlerHandle
 		/// at wrapperMap + i.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mask is too short, or a pixel to be blended lies outside lastFont; nothing is written.
+		/// </exception>
 		internal override void InsertMethod(int[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, byte[] handlerHandle, int wrapperMap)
 		{
+			CheckCoverage("wrapperMap", handlerHandle, wrapperMap, wrapperCount);
+			// A fully transparent colour never reaches the destination.
+			if ((propStoreHeader >> 24 & 255) != 0 && !RunFits(lastFont, lastPath, PackedStride, wrapperCount))
+			{
+				for (int p = 0; p < wrapperCount; p++)
+				{
+					if (handlerHandle[wrapperMap + p] != 0)
+					{
+						CheckPixel("lastPath", lastFont, lastPath, PackedStride, p);
+					}
+				}
+			}
 
 			int i = 0;
 			while (i < wrapperCount)
@@ -116,8 +161,27 @@
 		/// Four bytes per pixel in R, G, B, A order for both buffers, at lastPath + 4 * i and
 		/// handlerHandle + 4 * i; coverage stays one byte per pixel at rootUrl + i.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mask is too short, or a pixel to be blended lies outside a buffer; nothing is written.
+		/// </exception>
 		internal override void InsertMethod(byte[] lastFont, int lastPath, int wrapperCount, byte[] propStoreHeader, int handlerHandle, byte[] wrapperMap, int rootUrl)
 		{
+			CheckCoverage("rootUrl", wrapperMap, rootUrl, wrapperCount);
+			if (!RunFits(propStoreHeader, handlerHandle, ByteStride, wrapperCount) || !RunFits(lastFont, lastPath, ByteStride, wrapperCount))
+			{
+				for (int p = 0; p < wrapperCount; p++)
+				{
+					if (wrapperMap[rootUrl + p] != 0)
+					{
+						CheckPixel("handlerHandle", propStoreHeader, handlerHandle, ByteStride, p);
+						// Alpha is the fourth byte; a transparent pixel is never written.
+						if (propStoreHeader[handlerHandle + ByteStride * p + 3] != 0)
+						{
+							CheckPixel("lastPath", lastFont, lastPath, ByteStride, p);
+						}
+					}
+				}
+			}
 
 			int i = 0;
 			while (i < wrapperCount)
@@ -163,8 +227,23 @@
 		/// Solid colour into the byte buffer: the int is unpacked as ARGB and the destination is
 		/// read and written in R, G, B, A byte order.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mask is too short, or a pixel to be blended lies outside lastFont; nothing is written.
+		/// </exception>
 		internal override void InsertMethod(byte[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, byte[] handlerHandle, int wrapperMap)
 		{
+			CheckCoverage("wrapperMap", handlerHandle, wrapperMap, wrapperCount);
+			// A fully transparent colour never reaches the destination.
+			if ((propStoreHeader >> 24 & 255) != 0 && !RunFits(lastFont, lastPath, ByteStride, wrapperCount))
+			{
+				for (int p = 0; p < wrapperCount; p++)
+				{
+					if (handlerHandle[wrapperMap + p] != 0)
+					{
+						CheckPixel("lastPath", lastFont, lastPath, ByteStride, p);
+					}
+				}
+			}
 
 			int i = 0;
 			while (i < wrapperCount)
@@ -204,5 +283,43 @@
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// Throws if the mask does not hold one byte for every pixel of the run. Coverage is read
+		/// for each pixel, so no part of the run may lie outside.
+		/// </summary>
+		private static void CheckCoverage(string offsetName, byte[] coverage, int offset, int count)
+		{
+			if (count > 0 && (offset < 0 || count > coverage.Length - offset))
+			{
+				throw new ArgumentOutOfRangeException(offsetName, offset, string.Format(
+					"Coverage for {0} pixel(s) from index {1} does not fit a mask of {2} byte(s).",
+					count, offset, coverage.Length));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the whole run lies inside the buffer. An empty run always fits; a missing
+		/// buffer never does, which leaves it to the pixels that need it.
+		/// </summary>
+		private static bool RunFits(Array buffer, int offset, int stride, int count)
+		{
+			return count <= 0
+				|| (buffer != null && offset >= 0 && offset + (long)stride * count <= buffer.Length);
+		}
+
+		/// <summary>
+		/// Throws if any element of the given pixel of the run lies outside the buffer.
+		/// </summary>
+		private static void CheckPixel(string offsetName, Array buffer, int offset, int stride, int pixel)
+		{
+			long first = offset + (long)stride * pixel;
+			if (first < 0 || first + stride > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException(offsetName, offset, string.Format(
+					"Pixel {0} of the run takes {1} element(s) from index {2}, outside a buffer of {3}.",
+					pixel, stride, first, buffer.Length));
+			}
+		}
 	}
 }
